The analytics process accepts only a pipe name on its command line. The database location, the registry hive watched for significant events and the self-serve configuration file name are all fixed in code, so running it for a per-user session or against a different database means rebuilding. Those three values should be settable from the command line, with today's values as defaults. Bad values such as an empty path should be rejected. Any command-line error, including an unknown option, should give a non-zero exit code instead of being silently ignored.

Today `Main` builds a `RootCommand` with a single `--pipe-name` option, binds it to `Run` and calls `rootCommand.Invoke(args)`, throwing away the integer it returns. `Main` is declared `void`, so the process exit code never reflects a parse failure. Everything else the process needs is hard-wired. `AnalyticsSqliteFilePath` is a static readonly string set to "analytics.sqlite". `LoadSettings` builds `RuntimeSettings` from `RegistryHive.LocalMachine`, a connection string made from that path, `TimeSpan.FromHours(3)` and the literal "self-serve-configuration.json". The pipe name is the only value that comes from outside, and it reaches `ConfigureBuilder` as a bare string parameter.

That is awkward for an executable whose whole job is to run as a configurable background process. The registry hive already flows through the container: the `SignificantEventMonitor.MonitorOptions` factory reads `settings.RegistryHive` from the `RuntimeSettings` singleton. The hive is therefore already a runtime setting. It just has no way in. The database path and the self-serve configuration file are in the same position. The configuration sources are cleared in `ConfigureAppConfiguration`, so there is no appsettings or environment route to override them either. The command line is the only input the process has, and it is the natural place to add them.

I am adding three options next to `--pipe-name`: `--database-path`, `--registry-hive` and `--self-serve-configuration`. Each has a default that reproduces exactly what the code does now, which means "analytics.sqlite", `RegistryHive.LocalMachine` and "self-serve-configuration.json". Those defaults become named constants so the option declarations and the rest of the file share one source of truth. The old `AnalyticsSqliteFilePath` field goes away. It is private, so nothing outside the class can depend on it. The three-hour interval passed to `RuntimeSettings` stays a literal. I am not exposing it in this change because nothing in this class says what that interval governs.

Threading four values through `Run`, `ConfigureBuilder`, `LoadSettings` and `LogBanner` as separate parameters would make every signature grow. It would also invite ordering mistakes between two strings. Instead I bundle them into a small private nested record holding the pipe name, database path, registry hive and self-serve configuration path. The `SetHandler` overload that takes four value descriptors infers its type arguments from the options. A lambda can then build the record and hand it to `Run`, so `Run` keeps a single parameter. `ConfigureBuilder` captures the record in its `ConfigureServices` lambda. `WindowsAgentProxy.Options` and `AnalyticServer.Options` still receive the same pipe-name string they get today, now read from the record.

`LoadSettings` currently takes no arguments because it reads static state. It now takes the record and builds `RuntimeSettings` from the chosen hive, a connection string made from the chosen path, the unchanged interval and the chosen configuration file. `AdjustSqlitePermissions` similarly takes the database path as an argument instead of reading the removed field. Its existence check, its empty-file creation and its call to `SetSecurityInfo` all operate on that path. The ACL logic in `SetSecurityInfo` itself is untouched. It receives a different string only when the operator asks for one.

A custom database path brings a new edge case: its parent directory may not exist. With the default relative name the file lands in the current directory, which always exists. With something like D:\data\dem\analytics.sqlite, `File.WriteAllBytes` would throw, and the error would only be logged by the existing catch block. So when the file is missing, I resolve the full path, take its directory and call `Directory.CreateDirectory`. That call is a no-op for an existing directory. If it fails, for example on an unreachable drive, the exception lands in the same catch and is logged with the same message as before. The process's behaviour on that path does not change.

Validation belongs at the parsing layer rather than deep inside host construction. A blank `--database-path` would produce "Data Source=" and an empty file name. A blank `--self-serve-configuration` would probably fail much later and less clearly. Both options get a validator that sets `ErrorMessage` on the `OptionResult` when the value is null or whitespace. That needs `System.CommandLine.Parsing` imported for the `OptionResult` type.

The database path also needs a check for semicolons. The connection string is built by interpolation, and a path containing ';' would be split by the connection-string parser into a truncated file name plus a bogus keyword. Rejecting the semicolon up front is simpler and clearer than escaping it. It also avoids pulling in a connection-string builder from a provider this file does not reference.

For the hive I rely on the library's enum binding. "LocalMachine" and "CurrentUser" parse to the matching `RegistryHive` values, probably case-insensitively. An unknown name such as "Bogus" becomes a parse error before any handler runs. I am not narrowing the accepted hives further. Whether a hive like `Users` makes sense is the monitor's concern, and `RuntimeSettings` already accepts any `RegistryHive`.

Parse errors only matter if the process reports them. `Main` becomes `int`-returning and returns the result of `Invoke`. Today, a mistyped option makes the root command print an error and skip the handler, yet the process exits with 0. A supervisor would then see a clean exit from a process that never started. After the change, that case yields the non-zero code the library returns. The existing `HostStartupFailedExitCode` path through `Environment.Exit` inside `Run` stays as it is, so host build failures still exit with 10. I am also adding a returns note to the `Main` documentation so the doc comment stays accurate.

Two examples make the difference concrete. With no arguments, today's lines produce pipe "TestPipe", `RegistryHive.LocalMachine`, "Data Source=analytics.sqlite" and "self-serve-configuration.json", and the new lines produce exactly the same values through the defaults. With `--pipe-name DemPipe --database-path D:\data\dem\analytics.sqlite --registry-hive CurrentUser`, today's root command rejects the two unknown options. It prints an error, never calls `Run`, and the process exits with 0. Under the new lines, `RuntimeSettings` receives `RegistryHive.CurrentUser` and "Data Source=D:\data\dem\analytics.sqlite". The directory D:\data\dem is created if needed, the empty file is written and secured, and the monitor options pick up `CurrentUser` through the existing factory.

The startup banner is where an operator looks to confirm what the process is doing. Once these values can vary, it is worth printing them. `LogBanner` takes the record and, after the current-directory line, logs the pipe name, database path, hive and self-serve configuration path. The current-directory line already there matters even more now, because a relative `--database-path` is still resolved against the working directory, exactly as the default is today. I am deliberately not rebasing relative paths onto `AppContext.BaseDirectory`. Doing so would silently move existing databases for anyone relying on today's behaviour.

Tests should pin down a few things. Parsing an empty argument list must yield the three defaults. Each new option must round-trip into the record. A blank database path, a path containing ';' and an unknown hive name must each produce a parse error and a non-zero return from `Invoke`. `LoadSettings` given a record should produce a connection string of the form "Data Source=" followed by the path, and should carry the hive through unchanged. The class is marked as excluded from coverage and the parsing lives in `Main`, so those checks probably belong in an integration-style test that invokes the built executable with arguments. They could also go through a small extracted command factory if one is introduced later. The existing protobuf and gRPC message tests live in their own namespaces and do not touch this class, so nothing there needs to change.

@@ -1,4 +1,5 @@
 using System.CommandLine;
+using System.CommandLine.Parsing;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -29,7 +30,8 @@
     /// Entry point for this process.
     /// </summary>
     /// <param name="args">List of CLI arguments to the process.</param>
-    private static void Main(string[] args)
+    /// <returns>The exit code of the command line invocation, non-zero when arguments are invalid.</returns>
+    private static int Main(string[] args)
     {
         // Setup the root command for CLI interface
         var rootCommand = new RootCommand("DEM Analytics");
@@ -38,29 +40,98 @@
             () => "TestPipe",
             "The name of the pipe for communication."
         );
+        var databasePathOption = new Option<string>(
+            "--database-path",
+            () => DefaultAnalyticsSqliteFilePath,
+            "Path of the SQLite database file used by the analytics process."
+        );
+        databasePathOption.AddValidator(result =>
+        {
+            var value = result.GetValueOrDefault<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result.ErrorMessage = "The database path must not be empty.";
+            }
+            else if (value.Contains(';'))
+            {
+                result.ErrorMessage = "The database path must not contain ';'.";
+            }
+        });
+        var registryHiveOption = new Option<RegistryHive>(
+            "--registry-hive",
+            () => DefaultRegistryHive,
+            "The registry hive monitored for significant events."
+        );
+        var selfServeConfigurationOption = new Option<string>(
+            "--self-serve-configuration",
+            () => DefaultSelfServeConfigurationPath,
+            "Path of the self-serve configuration file."
+        );
+        selfServeConfigurationOption.AddValidator(result =>
+        {
+            if (string.IsNullOrWhiteSpace(result.GetValueOrDefault<string>()))
+            {
+                result.ErrorMessage = "The self-serve configuration path must not be empty.";
+            }
+        });
 
         // Configure the root command and run it
         rootCommand.AddOption(argOption);
-        rootCommand.SetHandler(Run, argOption);
-        rootCommand.Invoke(args);
+        rootCommand.AddOption(databasePathOption);
+        rootCommand.AddOption(registryHiveOption);
+        rootCommand.AddOption(selfServeConfigurationOption);
+        rootCommand.SetHandler(
+            (pipeName, databasePath, registryHive, selfServeConfigurationPath) =>
+                Run(new LaunchOptions(pipeName, databasePath, registryHive, selfServeConfigurationPath)),
+            argOption,
+            databasePathOption,
+            registryHiveOption,
+            selfServeConfigurationOption
+        );
+        return rootCommand.Invoke(args);
     }
     
     /// <summary>
-    /// Path of the SQLite database file used by the analytics process.
-    /// </summary>
-    private static readonly string AnalyticsSqliteFilePath = "analytics.sqlite";
+    /// Default path of the SQLite database file used by the analytics process.
+    /// </summary>
+    private const string DefaultAnalyticsSqliteFilePath = "analytics.sqlite";
+
+    /// <summary>
+    /// Default registry hive monitored for significant events.
+    /// </summary>
+    private const RegistryHive DefaultRegistryHive = RegistryHive.LocalMachine;
+
+    /// <summary>
+    /// Default path of the self-serve configuration file.
+    /// </summary>
+    private const string DefaultSelfServeConfigurationPath = "self-serve-configuration.json";
+
+    /// <summary>
+    /// Values parsed from the command line that drive how the analytics process is set up.
+    /// </summary>
+    /// <param name="PipeName">The name of the pipe for communication.</param>
+    /// <param name="DatabasePath">Path of the SQLite database file.</param>
+    /// <param name="RegistryHive">The registry hive monitored for significant events.</param>
+    /// <param name="SelfServeConfigurationPath">Path of the self-serve configuration file.</param>
+    private sealed record LaunchOptions(
+        string PipeName,
+        string DatabasePath,
+        RegistryHive RegistryHive,
+        string SelfServeConfigurationPath
+    );
 
     /// <summary>
     /// This is the actual startup of the program once we've parsed CLI arguments.
     /// <returns>This function only returns if host build, instantiation and run are successful.</returns>
     /// </summary>
-    private static void Run(string pipeName)
+    /// <param name="options">The options parsed from the command line.</param>
+    private static void Run(LaunchOptions options)
     {
         try
         {
-            var builder = ConfigureBuilder(pipeName);
+            var builder = ConfigureBuilder(options);
             var windowsAnalyticsProcess = builder.Build();
-            LogBanner();
+            LogBanner(options);
             windowsAnalyticsProcess.Run();
         }
         catch (Exception e)
@@ -76,8 +147,9 @@
     /// <summary>
     /// Builds a host for the current Windows process.
     /// </summary>
+    /// <param name="options">The options parsed from the command line.</param>
     /// <returns>A host configured to build all the hosted services.</returns>
-    private static IHostBuilder ConfigureBuilder(string pipeName)
+    private static IHostBuilder ConfigureBuilder(LaunchOptions options)
     {
         return Host.CreateDefaultBuilder()
             .UseSerilog(dispose: false)
@@ -103,11 +175,11 @@
             {
                 services.AddSingleton<IWindowsAgentProxy, WindowsAgentProxy>();
                 services.AddHostedService<AnalyticService>();
-                services.AddSingleton(_ => LoadSettings());
+                services.AddSingleton(_ => LoadSettings(options));
                 services.AddSingleton<AnalyticServer>();
                 services.AddSingleton<AnalyticEngine>();
-                services.AddTransient(_ => new WindowsAgentProxy.Options(pipeName));
-                services.AddTransient(_ => new AnalyticServer.Options(pipeName));
+                services.AddTransient(_ => new WindowsAgentProxy.Options(options.PipeName));
+                services.AddTransient(_ => new AnalyticServer.Options(options.PipeName));
                 services.AddSingleton<SignificantEventMonitor>();
                 services.AddTransient(provider =>
                 {
@@ -198,20 +270,27 @@
     }
 
     /// <summary>
-    /// Adjust permissions on a newly created analytics.sqlite file, specifically for our process and system.
-    /// </summary>
-    private static void AdjustSqlitePermissions()
+    /// Adjust permissions on a newly created sqlite database file, specifically for our process and system.
+    /// </summary>
+    /// <param name="databasePath">Path of the SQLite database file.</param>
+    private static void AdjustSqlitePermissions(string databasePath)
     {
         try
         {
-            // If analytics.sqlite does not exist, create it before adjusting the permissions
-            if (!File.Exists(AnalyticsSqliteFilePath))
-            {
-                File.WriteAllBytes(AnalyticsSqliteFilePath, []);
+            // If the database does not exist, create it (and its directory) before adjusting the permissions
+            if (!File.Exists(databasePath))
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(databasePath));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                File.WriteAllBytes(databasePath, []);
             }
 
-            // Once confirmed that analytics.sqlite exists, configure permissions
-            SetSecurityInfo(AnalyticsSqliteFilePath);
+            // Once confirmed that the database exists, configure permissions
+            SetSecurityInfo(databasePath);
         }
         catch (Exception e)
         {
@@ -222,23 +301,25 @@
     /// <summary>
     /// Retrieve the current runtime settings.
     /// </summary>
+    /// <param name="options">The options parsed from the command line.</param>
     /// <returns>The loaded settings.</returns>
-    private static RuntimeSettings LoadSettings()
-    {
-        AdjustSqlitePermissions();
+    private static RuntimeSettings LoadSettings(LaunchOptions options)
+    {
+        AdjustSqlitePermissions(options.DatabasePath);
 
         return new RuntimeSettings(
-            RegistryHive.LocalMachine,
-            $"Data Source={AnalyticsSqliteFilePath}",
+            options.RegistryHive,
+            $"Data Source={options.DatabasePath}",
             TimeSpan.FromHours(3),
-            "self-serve-configuration.json"
+            options.SelfServeConfigurationPath
         );
     }
 
     /// <summary>
     /// Logs a formatted startup banner to indicate the service is initializing.
     /// </summary>
-    private static void LogBanner()
+    /// <param name="options">The options parsed from the command line.</param>
+    private static void LogBanner(LaunchOptions options)
     {
         var executingAssembly = Assembly.GetExecutingAssembly();
         var assemblyName = executingAssembly?.GetName();
@@ -279,5 +360,12 @@
         Log.Information(divider);
         // Current Directory retrieval
         Log.Information("Current Directory: {currentDirectory}", Directory.GetCurrentDirectory());
+        Log.Information("Pipe Name: {pipeName}", options.PipeName);
+        Log.Information(
+            "Database: {databasePath} | Registry Hive: {registryHive} | Self-Serve Configuration: {selfServeConfiguration}",
+            options.DatabasePath,
+            options.RegistryHive,
+            options.SelfServeConfigurationPath
+        );
     }
 }
